Asking for a unit's bid price in an hour where that unit has not been priced gives a near-free bid. The price counts as 0 and only the surcharges are added, so with no surcharges the answer is plain 0. That looks like a real, very cheap offer, although nobody has decided on one. A unit without a price should get the same 999, without surcharges, that an unknown plant id already gets. A price deliberately set to 0 must still count as a price, priced units must keep their results, and the price properties should still read 0 until set.

PriceForPPID picks one unit's price by id and adds two surcharges, the unit's own and Extra_All. The prices are plain auto-properties of type double, so a fresh object holds 0 in all nine. Nothing distinguishes a 0 that somebody chose from a 0 that is only the type's default, and the switch adds the surcharges to either one. The file comment even states that the prices read as 0 until SetPrice runs, which is harmless for display but wrong as the basis of a bid.

Take an hour where nothing is priced yet, with Extra_02 at 5 and Extra_All at 2. Id 250 currently returns 0 + 5 + 2, which is 7, and a caller has no way to see that no price stands behind it. With the new lines the same call returns 999. If BidPriceUp_02 is 60 with those surcharges, the result is 67 both before and after. If BidPriceUp_02 is explicitly set to 0, the result stays 7, because then the 0 is a decision.

The class already has an answer for the case where it cannot quote: the default branch returns 999 with no surcharge. An unpriced unit is the same situation seen from another side, so I reuse that value. Throwing an exception would be stricter, but a caller that walks over hours or plants would then stop on one unpriced entry, whereas today it always gets a number back. Returning NaN would also mark the gap, but it spreads silently through sums and comparisons, and it would give this method a second way of saying "no price".

The cheapest fix would be to treat a stored 0 as unset, and I reject it. Zero is a legitimate value for a double price, and that test would turn a deliberate zero bid into 999. Starting the properties at 999 is no better: the getters would then show 999 where they show 0 today, and the surcharges would still be added on top, giving 1006 in the example above. A single flag raised by SetPrice would miss the public setters, through which one unit can be priced on its own while the other eight are not.

So each price needs its own notion of being set. I back the nine properties with nullable doubles. The setter stores what it is given, and the getter falls back to 0 through GetValueOrDefault, so anything that reads a property directly, such as a grid bound to it, sees the same number as now. Names, types and accessibility of the properties do not change, so existing assignments still compile. SetPrice needs no change as long as it assigns through the properties, which it probably does; that is worth a quick check.

The switch then reads the nullable fields instead of the properties, because the properties hide the difference that matters here. To avoid repeating the missing-price rule in nine branches, I put it in one private helper that takes the nullable price and the unit's surcharge. It adds the terms in the same order as the present expressions, price first, then the unit's surcharge, then Extra_All, so a priced unit gets exactly the same double. The mapping from ids to units stays as it is, including 229 to the _90 suffix and 232 to _111.

The bid wizard creates these objects and calls SetPrice with nine values depending on the local hour; for hour 6 every unit gets 60. An hour priced that way has all nine values present and is unaffected. Only an hour or unit that slips past pricing changes its answer. Three comments become inaccurate and have to follow: the file header, the summary on Extra_All, which promises the surcharge for every recognised id, and the remark above the switch that reserves 999 for unknown ids.

A test should pin down four things. A new object with surcharges set returns 999 for each of the nine ids while its price properties still read 0. Setting only BidPriceUp_02 makes id 250 return its sum and leaves id 255 at 999. An explicit 0 yields just the surcharges. After SetPrice with nine distinct values, every id returns its own price plus both surcharges, which also guards against a slip between the similarly named fields.

@@ -2,7 +2,8 @@
  * Holds one hour's FNR bid prices for nine engine-side units, plus an integer surcharge per unit
  * and one surcharge for all units. SetPrice sets all nine prices together. Five units carry up
  * prices and four carry up-down prices. PriceForPPID maps an id to one unit's price and adds both
- * surcharges. Until SetPrice runs, the prices read as 0.
+ * surcharges. Until a unit's price is set, its property reads as 0, but PriceForPPID returns 999
+ * for it, as for an unknown id.
  */
 using System;
 
@@ -19,15 +20,18 @@
         public double ActivationPCT { get; set; }
         public double Extra { get; set; }
         public bool SpotPriceIsReal { get; set; }
-        public double BidPriceUp_02 { get; set; }
-        public double BidPriceUp_26 { get; set; }
-        public double BidPriceUp_57 { get; set; }
-        public double BidPriceUp_103 { get; set; }
-        public double BidPriceUp_104 { get; set; }
-        public double BidPriceUpDown_63 { get; set; }
-        public double BidPriceUpDown_65{ get; set; }
-        public double BidPriceUpDown_90{ get; set; }
-        public double BidPriceUpDown_111 { get; set; }
+        // Null means that no price has been set, which is not the same as a price of 0.
+        private double? bidPriceUp_02, bidPriceUp_26, bidPriceUp_57, bidPriceUp_103, bidPriceUp_104;
+        private double? bidPriceUpDown_63, bidPriceUpDown_65, bidPriceUpDown_90, bidPriceUpDown_111;
+        public double BidPriceUp_02 { get { return bidPriceUp_02.GetValueOrDefault(); } set { bidPriceUp_02 = value; } }
+        public double BidPriceUp_26 { get { return bidPriceUp_26.GetValueOrDefault(); } set { bidPriceUp_26 = value; } }
+        public double BidPriceUp_57 { get { return bidPriceUp_57.GetValueOrDefault(); } set { bidPriceUp_57 = value; } }
+        public double BidPriceUp_103 { get { return bidPriceUp_103.GetValueOrDefault(); } set { bidPriceUp_103 = value; } }
+        public double BidPriceUp_104 { get { return bidPriceUp_104.GetValueOrDefault(); } set { bidPriceUp_104 = value; } }
+        public double BidPriceUpDown_63 { get { return bidPriceUpDown_63.GetValueOrDefault(); } set { bidPriceUpDown_63 = value; } }
+        public double BidPriceUpDown_65 { get { return bidPriceUpDown_65.GetValueOrDefault(); } set { bidPriceUpDown_65 = value; } }
+        public double BidPriceUpDown_90 { get { return bidPriceUpDown_90.GetValueOrDefault(); } set { bidPriceUpDown_90 = value; } }
+        public double BidPriceUpDown_111 { get { return bidPriceUpDown_111.GetValueOrDefault(); } set { bidPriceUpDown_111 = value; } }
         public bool IsGoodForUp_02 { get; set; }
         public bool IsGoodForUp_26{ get; set; }
         public bool IsGoodForUp_57 { get; set; }
@@ -52,9 +56,17 @@
         public int Extra_111 { get; set; }
 
         /// <summary>
-        /// Added on top of each unit's own surcharge for every id that PriceForPPID recognises.
+        /// Added on top of each unit's own surcharge for every id that PriceForPPID recognises,
+        /// provided that the unit has a price.
         /// </summary>
         public int Extra_All { get; set; }
+
+        private double PriceWithExtras(double? pBidPrice, int pExtra)
+        {
+            if (!pBidPrice.HasValue)
+                return 999;
+            return pBidPrice.Value + pExtra + Extra_All;
+        }
 
         /// <summary>
         /// Arguments map by position to the property with the same suffix, so swapping two
@@ -78,27 +90,27 @@
 
             // Example: id 250 with BidPriceUp_02 100, Extra_02 5 and Extra_All 2 returns 107. Ids
             // 229 and 232 read the _90 and _111 suffixes, matching the boiler pricing class.
-            // Unknown ids return 999 with no surcharge.
+            // Unknown ids and units without a price return 999 with no surcharge.
             switch (pPPID)
             {
                 case 250:
-                    return BidPriceUp_02 + Extra_02 + Extra_All;
+                    return PriceWithExtras(bidPriceUp_02, Extra_02);
                 case 255:
-                    return BidPriceUp_26 + Extra_26 + Extra_All;
+                    return PriceWithExtras(bidPriceUp_26, Extra_26);
                 case 225:
-                    return BidPriceUp_57 + Extra_57 + Extra_All;
+                    return PriceWithExtras(bidPriceUp_57, Extra_57);
                 case 230:
-                    return BidPriceUp_103 + Extra_103 + Extra_All;
+                    return PriceWithExtras(bidPriceUp_103, Extra_103);
                 case 231:
-                    return BidPriceUp_104 + Extra_104 + Extra_All;
+                    return PriceWithExtras(bidPriceUp_104, Extra_104);
                 case 226:
-                    return BidPriceUpDown_63 + Extra_63 + Extra_All;
+                    return PriceWithExtras(bidPriceUpDown_63, Extra_63);
                 case 227:
-                    return BidPriceUpDown_65 + Extra_65 + Extra_All;
+                    return PriceWithExtras(bidPriceUpDown_65, Extra_65);
                 case 229:
-                    return BidPriceUpDown_90 + Extra_90 + Extra_All;
+                    return PriceWithExtras(bidPriceUpDown_90, Extra_90);
                 case 232:
-                    return BidPriceUpDown_111 + Extra_111 + Extra_All;
+                    return PriceWithExtras(bidPriceUpDown_111, Extra_111);
                 default:
                     return 999;
             }
